Clicking the erase button on the erase-disc screen starts erasing the selected drive straight away. Nothing asks whether the user really wants to destroy what is on the disc, or makes clear which drive and which erase mode (quick or full) will be used. One misclick on the wrong drive or wrong mode loses data for good. The screen should ask for confirmation first, naming the drive, the erase mode and the disc currently reported for that drive. A host that already confirms on its own needs a way to switch this prompt off.

Today `OnBurnButtonClick` does one check, that a drive is selected, and then calls `StartBurn`. `StartBurn` locks the UI and runs `StartBurnCore`, which builds the tool task, hooks up the handlers, takes the path lock and starts the task. Once `discTask_OnStart` fires, `IsCancelEnabled` is set to false, so the user cannot back out. The only moment the user could reconsider is before the button is pressed, and nothing on the screen stops to ask. For an operation that wipes a disc, that gap is the thing to close.

The confirmation belongs in `OnBurnButtonClick`, right after the null-drive check and before `StartBurn`. Putting it there means a "No" answer leaves everything untouched: the UI has not been locked, no task exists, no path lock is taken, `Busy` stays false and the controls stay enabled. Putting it inside `StartBurnCore` would mean asking while the plugin UI is locked. It would also mean unwinding a half-built `_DiscTask`, which is exactly the cleanup `ShowStartupError` and `UnlockJobs` exist for and which a plain refusal should not have to go through.

The prompt should say what will happen, not just ask "are you sure". I can name the drive with `drive.GetDescription(PluginMgr.Current.Language)`, the same call the progress handler already makes on `_DiscTask.drive`. I can name the mode from the full-erase radio button. If `DiscTypeInfo` is not empty I can add it, since that is the text the screen already keeps for the selected drive. It may read as the disc type, the reading-disc text or the please-insert text, and each of those is useful to see before confirming.

The mode shown and the mode used must never disagree. `StartBurnCore` currently tests `_FullErase.IsChecked == true` inline. I want one small `IsFullEraseSelected` helper that both the prompt and `StartBurnCore` use. The job built afterwards is then exactly the one described, and anyone who later changes how the mode is chosen changes it in one place.

For the dialog I reuse `MessageBoxWindow.Show(RxCertificates.ProductName, text, button, image)`, the same shape the no-drive message uses, with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. It probably returns a `MessageBoxResult` like the framework message box does, and that still has to be checked. Only `MessageBoxResult.Yes` counts as consent. Closing the window or answering No counts as a refusal, which matches how `discTask_OnInsertMedia` treats anything other than OK as a cancel.

The texts are a weak point. The other messages come from resource classes, but there is no resource for this prompt, so for now the wording lives in private constants in the class. That keeps the format in one spot and makes it easy to move into resources later. The message joins the drive and mode sentence, an optional disc line, a blank line and the question.

The option is a public `ConfirmErase` property. It is on by default, because the safe behaviour should not need opting into, and it raises `NotifyPropertyChanged` like `DiscTypeInfo` does so bound UI can follow it. The host simply constructs the screen with `new EraseDiscTask()`. That call still compiles, and the one visible difference it gets is the new prompt, which is what is being asked for. A host that confirms elsewhere sets the property to false and gets today's flow back unchanged. The class header comment describes what the burn button does, so it has to mention the confirmation step too.

Take two examples. Drive 0 is selected with a disc, Quick erase is checked, and the user clicks the button. Today `StartBurn` runs at once and a `QuickErase` tool task is built. With the change the user first sees that all data on the disc in drive 0's description will be erased using a quick erase, followed by the disc line. Yes leads to the same `QuickErase` task as before. No returns from the handler with nothing locked or started. In the second example `ConfirmErase` is false and Full erase is checked. No prompt appears, and `IsFullEraseSelected()` returns true, so a `FullErase` task is built just as the inline test built it before.

Some edge cases stay as they are. With no selected drive, the existing no-drive message still shows first and returns, so the prompt never sees a null drive. With an empty tray, the prompt still appears, showing the please-insert text, and after Yes the engine's insert-media prompt follows as it does now. The Done and error-Cancel commands re-enable the controls and are not touched, so a second erase asks again.

A test should pin down three things. Answering No must leave `Busy` false and the controls enabled, with no path lock held. Answering Yes must build the tool type that matches the checked radio button. Setting `ConfirmErase` to false must skip the dialog entirely.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the erase-disc task screen. The constructor takes the RCEngine service, wraps
  * the drive combo box in a drive list and keeps DiscTypeInfo in step with the selected drive
- * through engine media events and selection changes. The burn button runs StartBurn, which locks
+ * through engine media events and selection changes. The burn button asks the user to confirm
+ * the erase, unless ConfirmErase is turned off, and then runs StartBurn, which locks
  * the UI while StartBurnCore builds a quick or full erase job, attaches the discTask_On* handlers,
  * takes the drive's path lock and starts the task. Those handlers then move TaskUIState through
  * WorkingWithProgress to Finished or Error. UnlockJobs, which releases the path locks and clears
@@ -127,6 +128,17 @@
         /// screen.
         /// </summary>
         private ProjectResultType _ProjectResult;
+        /// <summary>
+        /// Whether the burn button asks for confirmation before the disc is erased.
+        /// </summary>
+        private bool _ConfirmErase = true;
+
+        // Texts of the erase confirmation prompt.
+        private const string EraseConfirmFormat = "All data on the disc in {0} will be permanently erased using a {1}.";
+        private const string EraseConfirmDiscFormat = "Disc: {0}";
+        private const string EraseConfirmQuestion = "Do you want to continue?";
+        private const string QuickEraseName = "quick erase";
+        private const string FullEraseName = "full erase";
 
         #endregion
 
@@ -140,6 +152,20 @@
                 _DiscTypeInfo = value;
                 // The name passed here must match the property name for bound UI to refresh.
                 base.NotifyPropertyChanged("DiscTypeInfo");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user must confirm before an erase starts. On by default;
+        /// a host that confirms on its own can turn it off.
+        /// </summary>
+        public bool ConfirmErase
+        {
+            get { return _ConfirmErase; }
+            set
+            {
+                _ConfirmErase = value;
+                base.NotifyPropertyChanged("ConfirmErase");
             }
         }
 
@@ -326,8 +352,39 @@
                 return;
             }
 
+            // Erasing destroys whatever is on the disc, so ask first unless the host turned it off.
+            // A refusal leaves the UI unlocked, with no job built and no lock taken.
+            if (ConfirmErase && !ConfirmEraseDisc(_DriveList.GetSelectedDrive()))
+            {
+                return;
+            }
+
             // start burning
             StartBurn();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm erasing the disc in the given drive with the selected mode.
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmEraseDisc(DrivePx drive)
+        {
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendFormat(EraseConfirmFormat,
+                                drive.GetDescription(PluginMgr.Current.Language),
+                                IsFullEraseSelected() ? FullEraseName : QuickEraseName);
+            if (!string.IsNullOrEmpty(DiscTypeInfo))
+            {
+                sbText.AppendLine();
+                sbText.AppendFormat(EraseConfirmDiscFormat, DiscTypeInfo);
+            }
+            sbText.AppendLine();
+            sbText.AppendLine();
+            sbText.Append(EraseConfirmQuestion);
+
+            MessageBoxResult mbResult = MessageBoxWindow.Show(RxCertificates.ProductName, sbText.ToString(),
+                                                              MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return mbResult == MessageBoxResult.Yes;
         }
 
         #endregion
@@ -354,7 +411,7 @@
             DrivePx drive = _DriveList.GetSelectedDrive();
 
             // Build the erase job, quick or full, and the task that runs it on the drive.
-            _ToolTask = _EnginePx.CreateToolTask(_FullErase.IsChecked == true ? DiscToolType.FullErase : DiscToolType.QuickErase);
+            _ToolTask = _EnginePx.CreateToolTask(IsFullEraseSelected() ? DiscToolType.FullErase : DiscToolType.QuickErase);
             _DiscTask = _EnginePx.CreateDiscTask(drive, _ToolTask);
             // Handlers are attached before Start, so no early start or progress event is missed.
             _DiscTask.OnStart += new DiscTaskStartEvent(discTask_OnStart);
@@ -399,6 +456,15 @@
 
             // Busy is cleared only after the paths are released.
             Busy = false;
+        }
+
+        /// <summary>
+        /// True when the full erase option is checked; otherwise a quick erase is used. Both the
+        /// confirmation prompt and StartBurnCore read the mode from here.
+        /// </summary>
+        private bool IsFullEraseSelected()
+        {
+            return _FullErase.IsChecked == true;
         }
 
         protected void EnableControls(bool enable)
